GradientPageRenderer makes two silent decisions that are hard to trace on a device. When a page attaches to the window, the normal page attach can be skipped, either because the page sits in a ViewPager or because the navigation is showing a different page type. When gradient colours are applied, a null, empty or mixed colour list leaves the background unchanged without a trace. A page that comes up blank or keeps its old background therefore looks like a layout bug. The renderer should write to the Android log why it skipped the attach and why it did or did not apply a colour. No behaviour should change.

Two branches in this renderer end in "nothing visible happens", and neither leaves any trace. In OnAttachedToWindow, one boolean expression decides whether to call PageRenderer's base attach or to jump straight to the Android View implementation through CallParentMethod. That boolean folds two reasons into one. The first is that the grandparent view's type name is "ViewPager". The second is that the navigation's current page, or a FlyoutPage's Detail, has a different type than Element. In SetGradientColors, a colour is applied only when GradientColors is non-empty and every entry equals the first. A null list, an empty list and a list with differing colours all fall through the same way, and the background stays as it was.

So I want the Android log to say which reason applied in each case. The platform logger, Android.Util.Log, fits here. The file already depends on the Android namespaces, so adding `using Android.Util;` brings in no new library. A private LogTag constant built from nameof(GradientPageRenderer) keeps every message under one filterable tag, and it still compiles correctly if the class is ever renamed. I prefer this to System.Diagnostics.Debug. Debug output is compiled out of release builds and does not reach logcat reliably, and logcat is where anyone looking at a blank page would check first.

To log the reason for suppression I have to pull the combined condition apart. I compute isHostedInViewPager and displayedPage separately. displayedPage is the FlyoutPage's Detail, or otherwise the current page. I also compute isOtherPageDisplayed, and isRenderingSuppressed becomes the OR of the two flags. I need to keep the old evaluation order exactly. The original `||` never evaluated the type comparison when the page was in a ViewPager, and the type comparison dereferences the Detail. So isOtherPageDisplayed starts with `!isHostedInViewPager &&` and then checks `currentPage != null`, the same guards in the same order. Computing displayedPage up front is harmless, because the ternary itself never dereferences anything. If a FlyoutPage has a null Detail, the comparison still throws, and it throws under exactly the conditions it did before. The task asks for no change in behaviour, so I leave that alone.

For the message, the reason text uses the ViewPager reason when that flag is set. Otherwise it names the displayed page type, and that type is non-null in that branch because the comparison has already run on it. The existing comments stay correct: the one above the flags still describes both conditions, and the one in the suppressed branch still describes the CallParentMethod call. The normal path through base.OnAttachedToWindow logs nothing, because that is the expected case and runs on every attach.

In SetGradientColors I read Page.GradientColors once into a local. This has the same result as the repeated property reads, and it lets me split the single canRenderGradient flag into early returns. A null or empty list gets a Debug line, because a page may simply have no colours set. A list with differing colours gets a Warn line, because someone configured more than one colour and expected a gradient that this renderer does not draw. The successful path logs the colour it applies. The existing comment about null, empty or mixed lists stays accurate as written.

Take a LoginPage pushed on a navigation whose CurrentPage is a FlyoutPage with Detail HomePage. Today base attach is skipped silently. Afterwards the same path is taken, and logcat shows "LoginPage: full attach suppressed (navigation displays HomePage).". Or take GradientColors holding two different colours. Today the background stays unchanged with no output. Afterwards it still stays unchanged, and a warning reports "LoginPage: 2 differing gradient colours are not supported; background left unchanged.".

A test should check that isRenderingSuppressed comes out the same as before for four cases: a ViewPager host, a matching current page, a mismatched plain page, and a FlyoutPage whose Detail matches. It should also check that a ViewPager host never touches the current page. For colours, it should check that a single-colour list and a list of identical colours still reach SetBackgroundColor, and that null, empty and mixed lists still do not.

Callers of the renderer are unaffected. Page and the overrides keep their signatures, and the only new member is a private constant.

@@ -7,6 +7,7 @@
     using System.Linq;
 
     using Android.Content;
+    using Android.Util;
 
     using Common.Infrastructure.Extensions;
     using Common.UI.Droid.Extensions;
@@ -28,6 +29,11 @@
         /// </summary>
         protected GradientPage Page
             => Element as GradientPage;
+
+        /// <summary>
+        /// Tag used for Android log output.
+        /// </summary>
+        private const string LogTag = nameof(GradientPageRenderer);
 
         #endregion
 
@@ -90,12 +96,25 @@
 
             // Suppressed when hosted in a ViewPager, or when the navigation's current page (a
             // FlyoutPage's Detail) is of a different type than this page.
-            var isRenderingSuppressed =
-                parentAssemblyName == "ViewPager" ||
-                (currentPage != null && (currentPage is FlyoutPage flyoutPage ? flyoutPage.Detail : currentPage).GetType() != Element.GetType());
-                
+            var isHostedInViewPager = parentAssemblyName == "ViewPager";
+
+            var displayedPage = currentPage is FlyoutPage flyoutPage ? flyoutPage.Detail : currentPage;
+
+            var isOtherPageDisplayed =
+                !isHostedInViewPager &&
+                currentPage != null &&
+                displayedPage.GetType() != Element.GetType();
+
+            var isRenderingSuppressed = isHostedInViewPager || isOtherPageDisplayed;
+
             if (isRenderingSuppressed)
             {
+                var reason = isHostedInViewPager
+                    ? "hosted in a ViewPager"
+                    : $"navigation displays {displayedPage.GetType().Name}";
+
+                Log.Debug(LogTag, $"{Element.GetType().Name}: full attach suppressed ({reason}).");
+
                 // Suppressed case runs Android View's OnAttachedToWindow instead of
                 // PageRenderer's.
                 this.CallParentMethod(typeof(global::Android.Views.View), "OnAttachedToWindow");
@@ -111,12 +130,23 @@
         {
             // A colour is applied only when the list is non-empty and every entry equals the
             // first; null, empty or mixed lists leave the background unchanged.
-            bool canRenderGradient = Page.GradientColors?.Count > 0 && Page.GradientColors.All(c => c == Page.GradientColors[0]);
+            var gradientColors = Page.GradientColors;
 
-            if (canRenderGradient)
+            if (gradientColors == null || gradientColors.Count == 0)
             {
-                SetBackgroundColor(Page.GradientColors[0].ToAndroid());
+                Log.Debug(LogTag, $"{Page.GetType().Name}: no gradient colours set; background left unchanged.");
+                return;
             }
+
+            if (!gradientColors.All(c => c == gradientColors[0]))
+            {
+                Log.Warn(LogTag, $"{Page.GetType().Name}: {gradientColors.Count} differing gradient colours are not supported; background left unchanged.");
+                return;
+            }
+
+            Log.Debug(LogTag, $"{Page.GetType().Name}: applying background colour {gradientColors[0]}.");
+
+            SetBackgroundColor(gradientColors[0].ToAndroid());
         }
     }
 
